The Game scene's belt layout is spelled out as loose numbers that have to agree with each other. Each belt's drop point and the sand heap above it share an x value, but they are written down separately. The band sprite sits halfway between the two belts. The 1280 x 800 design screen is repeated wherever a resolution component is set up. Moving one belt means finding and changing several literals, and missing one lets the gravel drop where no heap waits. The layout should be described once, so that the belts, heaps, band and resolution settings follow from that description and always stay in step.

The Game builder lays out everything behind the crusher by hand. BandEnde gets its two drop points from Obj("InstSchotterL", 3.5f, -3) and Obj("InstSchotterR", 6, -3). A separate loop over new[] { 3.5f, 6 } then places the two SandHaufen objects at y 3.5. Finally the band sprite goes to 4.75f, which is exactly the midpoint of 3.5 and 6. None of these numbers refers to another one. They agree today only because someone typed them consistently. The same holds for InstSchotter and BandEnde, which both sit at x 1.5f, and for the resolution components, which are given 1280 and 800 in two places. Those are the same figures the header comment gives for the screen the layout is drawn for.

That is the weakness I want gone. This file exists to say where things are. It should say each fact once. Moving the right belt to 6.5 today takes three edits: the InstSchotterR literal, the second entry of the heap array, and the band's 4.75f. Forgetting the heap leaves the right drop point at 6.5 and its heap at 6. Gravel then runs up to a heap that is half a unit off. Forgetting the band leaves the graphic off-centre. Nothing in the code ties these together.

I describe the belts as a small table. A private struct Belt carries the side letter ("L" or "R") and the x that a belt's drop point and heap share. A static readonly array Belts lists them from left to right: L at 3.5 and R at 6. These are today's values. The two y values that are the same for both belts become named constants, DropY = -3 and HeapY = 3.5f. The column shared by the crusher's InstSchotter and BandEnde becomes CrusherExitX = 1.5f. The screen figures become ScreenWidth = 1280 and ScreenHeight = 800. All of this sits at the top of the class, where someone changing the layout will look first.

Building a belt moves into one helper, Lay(bandEnde, belt). It creates the drop point under the name "InstSchotter" + Side at (X, DropY). It builds the gravel prefab through the existing Band helper under the name "Schotter" + Side. It hands both to BandEnde's matching fields. Then it builds the heap. The heap comes from a second helper, Heap(belt), with the same collider size, the SandHaufen component and the position component as now. Game then just loops over Belts and calls Lay for each. The band sprite's x is computed as the mean of the first and last belt's X. For the current table that is (3.5 + 6) / 2 = 4.75, the same as the literal it replaces.

BandEnde has separate fields per side, InstSchotterL/SchotterL and InstSchotterR/SchotterR, so Lay has to pick fields by the side letter. I use a switch on Side with "L" and "R" cases. I thought about storing delegates in the table that assign the fields. That pushes knowledge of BandEnde's fields into the data, and the table gets harder to read than the two-case switch. I also thought about making Lay take the side as a bool. But the object names already carry the letters L and R, and keeping the letter means the names and the side come from the same value and cannot drift apart. A side other than L or R matches no case. That is acceptable, because the table is private and static and only holds those two.

The resolution components get two helpers, KeepPosition and KeepScale. Each adds the component and sets XResolution and YResolution from ScreenWidth and ScreenHeight. They are separate because PositionWithResolution and ScaleWithResolution are different components. The only thing they share is the two field names, and I know of no common base to write a single helper against. Integer constants assign exactly as the integer literals did, so these fields receive the same values as before.

Names and values are unchanged. The drop points are still called InstSchotterL and InstSchotterR at (3.5, -3) and (6, -3). The gravel prefabs are still SchotterL and SchotterR, built by Band with the same body and the Schotter component. Both heaps are still named SandHaufen, at (3.5, 3.5) and (6, 3.5), with a 1.5 by 1 collider. The band is still "Band" at (4.75, 0). InstSchotter is still at (1.5, -2) and BandEnde at (1.5, 2). Scripts that look objects up by name or tag therefore find exactly what they find today.

The one thing that differs is the order in which these objects come into being. Today both drop points come first, then both prefabs, then both heaps. With the loop, each belt is finished before the next one starts. The heaps still come left then right, which matters if a script takes the first SandHaufen it finds. The prefabs go through Engine.Prefab as before. I doubt anything depends on the drop points being created before the prefabs, but I should still check that BandEnde and SandHaufen look nothing up while the scene is being built.

The header comment gives the screen as 1280 x 800 at 80 pixels a unit. I keep that sentence and point it at the new constants. The constants now say the same thing and are what the resolution components read. I do not add a pixels-per-unit constant, because nothing in the builders uses it. The 16 x 10 view follows from the camera, not from anything this file sets.

The crusher's own box at (-1, 1), the spawn zone at (-6, -3) and the other scenes stay as they are. They do not repeat a value that another object depends on, so a name would add nothing. The trigger on BandEnde keeps its 1 by 0.5 size. Only its x now comes from CrusherExitX, so the trigger and the crusher's gravel drop stay in one column if that column moves.

Register and the level order are untouched. The two entry points that call Scenes.Register keep compiling and get the same levels at the same indices. Everything new is private to the class, so nothing outside depends on it.

A test should pin down the layout as a fact. After loading Game, each InstSchotter side has the same x as one SandHaufen, and the Band lies midway between the two drop points. The test also checks the concrete positions above, (3.5, -3), (6, -3), (3.5, 3.5), (6, 3.5) and (4.75, 0), so that the rewrite is shown to change nothing. The XResolution and YResolution values read back as 1280 and 800. The existing swipe from the spawn zone toward the crusher should behave as before, and that test needs no change.

For a concrete check, take the right belt moved to X = 6.5 in the table. Today, editing only InstSchotterR for that same move leaves the heap at 6 and the band at 4.75. With the table, InstSchotterR lands at (6.5, -3), the right heap at (6.5, 3.5), and the band at (3.5 + 6.5) / 2 = 5. With the table as it stands, every object ends up where the current literals put it.

@@ -1,11 +1,37 @@
 // The engine's part of loading the scenes: each level's builder makes the objects that the scripts look up or
 // are handed, with the project's own components and their public fields set. Art is blank placeholders.
-// World units: the camera at (0, 0) shows 16 x 10 units on a 1280 x 800 screen, 80 pixels a unit.
+// World units: the camera at (0, 0) shows 16 x 10 units on a 1280 x 800 screen, 80 pixels a unit. ScreenWidth and
+// ScreenHeight below hold that screen, which the resolution components scale from.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	/// <summary>The screen the layout is drawn for.</summary>
+	const int ScreenWidth = 1280, ScreenHeight = 800;
+
+	/// <summary>The column shared by the crusher's gravel drop (InstSchotter) and BandEnde.</summary>
+	const float CrusherExitX = 1.5f;
+
+	/// <summary>The height of the belts' drop points, and of the sand heaps they run up to.</summary>
+	const float DropY = -3, HeapY = 3.5f;
+
+	/// <summary>One belt behind BandEnde: the side it feeds and the x that its drop point and sand heap share.</summary>
+	struct Belt
+	{
+		public readonly string Side;
+		public readonly float X;
+
+		public Belt(string side, float x)
+		{
+			Side = side;
+			X = x;
+		}
+	}
+
+	/// <summary>The belts from left to right; BandEnde has one side each for "L" and "R".</summary>
+	static readonly Belt[] Belts = { new Belt("L", 3.5f), new Belt("R", 6) };
+
 	/// <summary>Registers the levels in build order (AnimBrecher counts on Abspann = 2 and Deponie = 3).</summary>
 	public static void Register()
 	{
@@ -62,6 +88,22 @@
 	{
 		Engine.Prefab(go);
 		return go;
+	}
+
+	/// <summary>Keeps the object's place on screens other than the one the layout is drawn for.</summary>
+	static void KeepPosition(GameObject go)
+	{
+		var position = go.AddComponent<PositionWithResolution>();
+		position.XResolution = ScreenWidth;
+		position.YResolution = ScreenHeight;
+	}
+
+	/// <summary>Keeps the object's size on screens other than the one the layout is drawn for.</summary>
+	static void KeepScale(GameObject go)
+	{
+		var scale = go.AddComponent<ScaleWithResolution>();
+		scale.XResolution = ScreenWidth;
+		scale.YResolution = ScreenHeight;
 	}
 
 	static List<Sprite> Frames(int count)
@@ -135,33 +177,20 @@
 		collide.plusDollar = Prefab(dollar);
 		collide.punkteScript = punkte;
 		collide.Schotter = Prefab(schotter);
-		collide.InstSchotter = Obj("InstSchotter", 1.5f, -2);
+		collide.InstSchotter = Obj("InstSchotter", CrusherExitX, -2);
 		var anim = brecher.AddComponent<AnimBrecher>();
 		anim.typ = AnimBrecher.Typ.Brecher;
 		anim.idleAnimation = Frames(3);
 		anim.idleTime = 4;
 		anim.stopAnim = false;
 
-		var bandEnde = Obj("BandEnde", 1.5f, 2).AddComponent<BandEnde>();
+		var bandEnde = Obj("BandEnde", CrusherExitX, 2).AddComponent<BandEnde>();
 		var trigger = bandEnde.gameObject.AddComponent<BoxCollider2D>();
 		trigger.size = new Vector2(1, 0.5f);
 		trigger.isTrigger = true;
-		bandEnde.InstSchotterL = Obj("InstSchotterL", 3.5f, -3);
-		bandEnde.InstSchotterR = Obj("InstSchotterR", 6, -3);
-		bandEnde.SchotterL = new[] { Band("SchotterL") };
-		bandEnde.SchotterR = new[] { Band("SchotterR") };
-		foreach (var x in new[] { 3.5f, 6 })
-		{
-			var haufen = Obj("SandHaufen", x, 3.5f);
-			haufen.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1);
-			haufen.AddComponent<SandHaufen>();
-			var position = haufen.AddComponent<PositionWithResolution>();
-			position.XResolution = 1280;
-			position.YResolution = 800;
-		}
-		var scale = Sprite("Band", 4.75f, 0).AddComponent<ScaleWithResolution>();
-		scale.XResolution = 1280;
-		scale.YResolution = 800;
+		foreach (var belt in Belts) Lay(bandEnde, belt);
+		// The band graphic spans the belts, centred between the outermost two.
+		KeepScale(Sprite("Band", (Belts[0].X + Belts[Belts.Length - 1].X) / 2, 0));
 
 		var help = Obj("HelpScreen").AddComponent<HelpScreen>();
 		help.finger = Sprite("Finger", -5, -2, help.gameObject);
@@ -177,6 +206,35 @@
 		var piece = Body(name, 0, 0, true, 0.5f);
 		piece.AddComponent<Schotter>();
 		return Prefab(piece);
+	}
+
+	/// <summary>Builds a belt's drop point, its gravel and its sand heap, and hands the first two to BandEnde.</summary>
+	static void Lay(BandEnde bandEnde, Belt belt)
+	{
+		var inst = Obj("InstSchotter" + belt.Side, belt.X, DropY);
+		var pieces = new[] { Band("Schotter" + belt.Side) };
+		switch (belt.Side)
+		{
+			case "L":
+				bandEnde.InstSchotterL = inst;
+				bandEnde.SchotterL = pieces;
+				break;
+			case "R":
+				bandEnde.InstSchotterR = inst;
+				bandEnde.SchotterR = pieces;
+				break;
+		}
+		Heap(belt);
+	}
+
+	/// <summary>The sand heap a belt's gravel runs up to, straight above its drop point.</summary>
+	static GameObject Heap(Belt belt)
+	{
+		var haufen = Obj("SandHaufen", belt.X, HeapY);
+		haufen.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1);
+		haufen.AddComponent<SandHaufen>();
+		KeepPosition(haufen);
+		return haufen;
 	}
 
 	static void Abspann()
